Detailed parameter values can only be sorted by their raw value within a type, while users read the display string. A list of queues or users whose raw values are ids therefore appears in what looks like random order, and every consumer has to write its own sort.

Please offer a ready-made public ordering for lists people read: grouped by type, then by display string ignoring case under the current culture, with the raw value settling ties and nulls last. The existing natural order, comparison operators and equality must stay exactly as they are, since other code relies on them.

The natural order of a DetailedParameterValue comes from CompareTo, and for two values of the same type its last step is String.Compare on Value and other.Value with OrdinalIgnoreCase. The display string has no part in that step. That is a sound rule for identity and lookup, but it is the wrong rule for a list that a person scans, because the person sees DisplayString and usually never sees Value.

Take two values of one type: Value "100" shown as "Support", and Value "200" shown as "Billing". Today CompareTo compares "100" with "200" and gets a negative number, so a sorted list reads Support, Billing. With an ordering on the display text, "Support" against "Billing" gives a positive number, and the list reads Billing, Support, which is what a reader expects from an alphabetical list.

The tempting shortcut is to change CompareTo itself. I rule that out. The relational operators are thin wrappers over it, as the body of the <= operator shows, so their answers would change too. ParameterQueryResult also inserts copies of these values at ~index, which is the usual sign of a binary search over a sorted list, so it probably depends on the natural order. A type has one natural order, and this one is already taken.

So the display order should be a second, separate ordering. The platform's shape for that is IComparer, which List.Sort, OrderBy and SortedDictionary all accept. I expose it as a static property, DisplayStringComparer, in the way StringComparer offers its own ready-made instances. The class behind it is private and nested, so callers depend only on the interface. It holds no state, which means one shared instance is enough and threads can use it at the same time. The interface needs the System.Collections.Generic import.

Within the comparer I keep type as the first key. Values of different types shown in one list are different kinds of thing, and mixing them alphabetically would scatter each kind through the list. In the ordinary case of a list holding a single type, that key never decides anything and the display string takes over at once. Someone who wants a purely alphabetical mix can still write that sort, but it should not be the default.

For the display text I choose CurrentCultureIgnoreCase and not the OrdinalIgnoreCase that the raw value uses. Raw values are identifiers and must order the same way everywhere; display strings are words for people. Under an ordinal comparison a name starting with "Ö" lands after every name starting with "Z", which looks wrong to an English or German reader. The culture is read at the moment of each comparison, so the shared instance does not freeze whichever culture was current when the class was first used. The price is that the order can differ between machines, and the property's remarks say so.

Two values can share a display string. If "100" and "300" of one type are both shown as "Support", the text comparison gives zero, and a sort that stopped there would leave their relative position to chance, since List.Sort is not stable. I hand such ties to CompareTo, which puts "100" before "300". Delegating also means the rule for raw values lives in one place and is not written out a second time.

Equality needs some care. Values "abc" and "ABC" of one type tie in CompareTo because it ignores case, yet one may be shown as "Support" and the other as "Billing". The new ordering does not report zero for that pair. I considered short-circuiting to zero for logically equal values, but that breaks transitivity: a third value shown as "Middle" would fall between two items that claim to be equal, and a sort may then give any result. So the comparer is for ordering only, and the remarks warn against using it to key a sorted set or dictionary where such values should collapse into one.

Nulls come last, the same place the natural order gives them. The comparer checks references first, so two nulls, or the same object twice, give zero before any member is touched. A null on the left gives 1 and a null on the right gives -1. The checks use ReferenceEquals, which leaves no doubt about which overloaded equality operator might be involved.

There is one consequence of ordering by DisplayString that does not exist for the natural order: the property has an internal setter. When it is assigned, the value's place in a display-sorted list can change, and nothing re-sorts that list. The setter also turns null or empty into Value, so clearing the text moves the item to wherever its raw value belongs. I put a comment at the setter, since that is where someone in this assembly would cause the problem, and mention it in the property's remarks for everyone else.

The comments above the final comparison in CompareTo also deserve a touch. At present two lines both say that values are compared, without saying that this means the raw value and not the text shown. With two orderings available, that is the spot where a reader will wonder which one applies, so I make it state the rule and point to the other ordering. The comparison itself does not move.

Tests should pin down the Support and Billing pair in both orders, once through CompareTo and once through the new comparer, so that neither drifts into the other. Further cases worth having are "Support" against "billing" to show that case is ignored, the shared display string settled by value, two types whose type order opposes their display order, nulls on either side and on both, and the "abc" and "ABC" pair, which ties in the natural order but not in this one. Any test with accented text should set the thread culture explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Statistics
 {
@@ -16,6 +17,11 @@
         /// 
         /// </summary>
         private readonly int _HashCode;
+
+        /// <summary>
+        /// The instance behind <see cref="DisplayStringComparer"/>. It holds no state, so it can be shared.
+        /// </summary>
+        private static readonly IComparer<DetailedParameterValue> _DisplayStringComparer = new ByDisplayStringComparer();
 
         /// <summary>
         /// Constructor for the <see cref="DetailedParameterValue"/>.
@@ -57,6 +63,8 @@
             get { return _DisplayString; }
             // Setting null or empty restores the raw Value, so DisplayString is never null once
             // Value is set.
+            // A new text can move this value in the DisplayStringComparer order. A list sorted that
+            // way has to be sorted again afterwards.
             internal set { _DisplayString = string.IsNullOrEmpty(value) ? Value : value; }
         }
 
@@ -67,6 +75,25 @@
         /// Broker user descriptions will show the name of the user, multimedia strings could show a queue description, etc..
         /// </remarks>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// An ordering for lists that people read: by type, then by <see cref="DisplayString"/>, then by value.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Display strings are compared by the rules of the current culture, ignoring case, so the order can
+        /// differ between machines. Null references are placed last.
+        /// </para>
+        /// <para>
+        /// Use this for sorting only. Two logically equal values with different display strings do not compare
+        /// as zero, so it is not suited to keying a sorted set or dictionary. A sorted list does not follow
+        /// later changes to a display string.
+        /// </para>
+        /// </remarks>
+        public static IComparer<DetailedParameterValue> DisplayStringComparer
+        {
+            get { return _DisplayStringComparer; }
+        }
 
         /// <summary>
         /// Determines weather or not this <see cref="DetailedParameterValue"/> is equivalent to a <see cref="DetailedParameterValue"/>.
@@ -173,8 +200,8 @@
             if (Type > other.Type)
                 return 1;
 
-            // Then just compare converted Values.
-            // Lastly we compare values.
+            // Lastly we compare the raw values, not the text a user sees.
+            // DisplayStringComparer gives the order by display string.
             return String.Compare(Value, other.Value, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -221,5 +248,42 @@
         {
             return a.CompareTo(b) <= 0;
         }
+
+        /// <summary>
+        /// Compares <see cref="DetailedParameterValue"/>s by type, display string and value, in that order.
+        /// </summary>
+        private sealed class ByDisplayStringComparer : IComparer<DetailedParameterValue>
+        {
+            /// <summary>
+            /// Compares two values for display.
+            /// </summary>
+            /// <param name="x">The left-hand value. Can be null.</param>
+            /// <param name="y">The right-hand value. Can be null.</param>
+            /// <returns>Less than zero if x comes first, greater than zero if y comes first, otherwise zero.</returns>
+            public int Compare(DetailedParameterValue x, DetailedParameterValue y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // Nulls go last, as they do in CompareTo.
+                if (ReferenceEquals(x, null))
+                    return 1;
+                if (ReferenceEquals(y, null))
+                    return -1;
+
+                // Keep values of one type together.
+                if (x.Type < y.Type)
+                    return -1;
+                if (x.Type > y.Type)
+                    return 1;
+
+                int result = string.Compare(x.DisplayString, y.DisplayString, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // The texts look the same, so the natural order settles it.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
